When a second party invitation reaches the prompt while the player is still looking at the first, it takes the first one's place. The first inviter never gets an answer, and the prompt grows a second pair of Accept and Decline buttons. Invitations should be answered one at a time, oldest first, with the text saying how many more are waiting. Declining moves on to the next. Accepting one declines the rest, and dismissing the prompt declines them all. If a party is disbanded while others wait, the player should move on to the next. A single invitation should behave as it does now.

The prompt remembers exactly one invitation. SetInvitation assigns its argument to the invitation field, writes the title and body, and then instantiates an Accept and a Decline button under alertUI.buttonContainer. Nothing in it asks whether an earlier invitation is still unanswered. A second call therefore overwrites the stored value and adds two more buttons, as the comment in the method admits. Since every button handler reads the field when it is pressed, all the buttons end up answering the newest invitation.

Take Ana inviting the player and Ben doing so before any answer. Today the title becomes Ben, there are four buttons, and whichever is pressed goes to Ben's invitation. Ana's is no longer held anywhere in the prompt, so not even WillDismiss can decline it. UIManager takes the prompt from an overlay and calls SetInvitation on it. Whether that overlay is the one already open when another invitation arrives still has to be checked, because the queue only matters on that path.

Clearing the old buttons before adding new ones would cure the visual half only, and Ana would still be forgotten. Declining the older invitation automatically would give her an answer, but one the player did not choose. It would also swap the name just as the player reaches for Accept. A first-in, first-out queue avoids both: the invitation on screen stays put until it is dealt with, and a new arrival only alters the count in the body text.

I keep the invitation field as the one being shown and put later arrivals in a Queue beside it. I also need to know whether the shown one is still open, and comparing the field with null is a poor test: it keeps its value after an answer, and the type may not be a class. A small awaitingAnswer flag says it directly. SetInvitation always enqueues, then either refreshes the text if an answer is outstanding or shows the head of the queue.

The buttons no longer belong to a particular invitation, so they move to Init, right after the alert UI is instantiated. Their handlers already go through AcceptInvitation and DeclineInvitation, which read the current field, so one pair serves every invitation in turn. The labels are now set slightly earlier than before. UIManager probably runs Init just ahead of SetInvitation, so I expect no visible difference, but it deserves a look in the running game.

Each way out needs a rule for the ones waiting. A player can presumably be in only one party, so accepting declines the others, and I do that before calling AcceptInvitation on the party manager so that the acceptance is the last thing it hears. Declining shows the next invitation and closes the overlay only when none is left. Dismissal already counts as a decline, so it now covers the waiting ones too. With Ana and Ben, the title reads Ana and the body ends in "(1 more waiting)". Decline answers Ana and brings up Ben with the plain body text, and a second Decline answers Ben and closes the overlay.

The withdrawal listener is the awkward one. It closes the overlay on any withdrawn challenge without checking which party it concerns, and doing only that would risk throwing away the queue. It will still show the notification, then move to the next invitation if there is one and close otherwise. I keep its assumption that the withdrawal concerns the invitation on screen. If a waiting party is the one disbanded, the wrong one is skipped, and fixing that needs an identifier on the invitation that I would have to confirm first. The listener can also fire after the prompt has been answered. By then the queue is empty, so it touches no text and simply closes, as it does today.

For a lone invitation the order of calls to the party manager, the sounds and the closing stays as it is. I deliberately leave WillDismiss declining the current invitation unconditionally. Whether CloseOverlay(false) leads back into it is something I would have to check, and I do not want to alter that sequence here.

Tests should pin down that two calls to SetInvitation leave one pair of buttons and the first name in the title, and that declining twice answers both in arrival order and closes only once. Accepting with two waiting should produce two declines followed by one acceptance, and dismissing should decline everything held. A withdrawal with one waiting should show that one, and with none waiting should close the overlay. A single invitation should keep the exact body text without a count.

@@ -1,9 +1,10 @@
 /*
  * Overlay that presents one incoming party invitation and answers it through the party manager.
- * Init creates the alert UI, which SetInvitation then fills with the inviter's name and Accept and
- * Decline buttons, so SetInvitation has to follow Init. Accepting, declining and dismissing all
- * act on the stored invitation, and dismissal counts as a decline.
+ * Init creates the alert UI with its Accept and Decline buttons, and SetInvitation fills in the
+ * inviter's name, so SetInvitation has to follow Init. Invitations that arrive while one is shown
+ * wait their turn. Accepting one declines those waiting, and dismissal declines them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,9 @@
     public GameObject alertPrefab;
     AlertUI alertUI;
     BradeVik.KillerQueenX.PartyInvitation invitation;
+    // invitations that arrived while another one was shown, oldest first
+    readonly Queue<BradeVik.KillerQueenX.PartyInvitation> waitingInvitations = new Queue<BradeVik.KillerQueenX.PartyInvitation>();
+    bool awaitingAnswer;
 
     public override void Init() 
     {
@@ -19,22 +23,48 @@
 
         alertUI = Instantiate(alertPrefab, transform).GetComponent<AlertUI>();
 
+        // create confirm button
+        var confirmButton = GameObject.Instantiate(alertUI.confirmButtonPrefab, alertUI.buttonContainer.transform);
+        confirmButton.GetComponent<DropShadowText>().SetText("Accept");
+        confirmButton.GetComponent<Button>().onClick.AddListener(() => AcceptInvitation());
+
+        // create cancel button
+        var cancelButton = GameObject.Instantiate(alertUI.cancelButtonPrefab, alertUI.buttonContainer.transform);
+        cancelButton.GetComponent<DropShadowText>().SetText("Decline");
+        cancelButton.GetComponent<Button>().onClick.AddListener(() => DeclineInvitation());
+
         // Assigning the listener replaces any handler already stored there. When the challenge is
-        // withdrawn, the player is told the party was disbanded and the overlay closes.
+        // withdrawn, the player is told the party was disbanded and the next invitation is shown,
+        // or the overlay closes if none is waiting.
         GameSparks.Api.Messages.ChallengeWithdrawnMessage.Listener =
             (GameSparks.Api.Messages.ChallengeWithdrawnMessage message) => {
                 GameManager.GMInstance.notificationManager.ShowNotification("Party Disbanded", "The group leader has disbanded the party", BradeVik.KillerQueenX.Notification.Type.General, null);
-                uiManager.CloseOverlay(false);
+                if(!ShowNextInvitation())
+                {
+                    uiManager.CloseOverlay(false);
+                }
             };
 	}
 
     public override void WillDismiss()
     {
         GameManager.GMInstance.partyManager.DeclineInvitation(invitation);
+        DeclineWaitingInvitations();
+        awaitingAnswer = false;
+    }
+
+    void DeclineWaitingInvitations()
+    {
+        while(waitingInvitations.Count > 0)
+        {
+            GameManager.GMInstance.partyManager.DeclineInvitation(waitingInvitations.Dequeue());
+        }
     }
 
     public void AcceptInvitation()
     {
+        DeclineWaitingInvitations();
+        awaitingAnswer = false;
         GameManager.GMInstance.partyManager.AcceptInvitation(invitation);
         SoundManager.PlaySFX(GameManager.GMInstance.assetSystem.LoadAudioEvent(AudioEventConfig.Instance.friendAccept), 0, MatchManager.EntityRelation.None);
         // Off the main menu, the stack is popped to the front before the overlay closes.
@@ -50,25 +80,47 @@
     {
         GameManager.GMInstance.partyManager.DeclineInvitation(invitation);
         SoundManager.PlaySFX(GameManager.GMInstance.assetSystem.LoadAudioEvent(AudioEventConfig.Instance.friendDecline), 0, MatchManager.EntityRelation.None);
-        uiManager.CloseOverlay(false);
+        if(!ShowNextInvitation())
+        {
+            uiManager.CloseOverlay(false);
+        }
     }
 
     public void SetInvitation(BradeVik.KillerQueenX.PartyInvitation invitation)
     {
-        this.invitation = invitation;
+        waitingInvitations.Enqueue(invitation);
 
-        // Calling this again adds another pair of buttons beside the existing ones.
+        // An unanswered invitation stays on screen; only its waiting count changes.
+        if(awaitingAnswer)
+        {
+            RefreshText();
+        }
+        else
+        {
+            ShowNextInvitation();
+        }
+    }
+
+    // Shows the oldest waiting invitation. Returns false when there is none.
+    bool ShowNextInvitation()
+    {
+        awaitingAnswer = waitingInvitations.Count > 0;
+        if(awaitingAnswer)
+        {
+            invitation = waitingInvitations.Dequeue();
+            RefreshText();
+        }
+        return awaitingAnswer;
+    }
+
+    void RefreshText()
+    {
+        string body = "has invited you to their party!";
+        if(waitingInvitations.Count > 0)
+        {
+            body += " (" + waitingInvitations.Count + " more waiting)";
+        }
         alertUI.titleText.SetText(invitation.ownerDisplayName);
-        alertUI.bodyText.SetText("has invited you to their party!");
-
-        // create confirm button
-        var confirmButton = GameObject.Instantiate(alertUI.confirmButtonPrefab, alertUI.buttonContainer.transform);
-        confirmButton.GetComponent<DropShadowText>().SetText("Accept");
-        confirmButton.GetComponent<Button>().onClick.AddListener(() => AcceptInvitation());
-
-        // create cancel button
-        var cancelButton = GameObject.Instantiate(alertUI.cancelButtonPrefab, alertUI.buttonContainer.transform);
-        cancelButton.GetComponent<DropShadowText>().SetText("Decline");
-        cancelButton.GetComponent<Button>().onClick.AddListener(() => DeclineInvitation());
+        alertUI.bodyText.SetText(body);
     }
 }
